The priority tests check only part of what the main window's update is meant to do. Nothing shows that a process whose usage comes back gets its lowered priority back. Nothing shows that a rule holds off until its seconds have passed, that a disabled rule or an inactive process configuration is left out, or that turning the global switch back on takes effect again. The conditions test also never looks at a process that is open but idle. Each of these is a separate way the prioritizer could go wrong unnoticed, and each should have its own case.

Today the file runs a copy of /bin/sh named spbusy as a busy loop under a shell. ConfigureBusy gives that name a configuration with one priority point, Below Normal from 10% usage. The tests drive the main window's UpdateProcesses twice, 500 ms apart, and read the priority back. There are four cases. Points move the process to Below Normal and back to Normal after Stop. A rule with "for 1 seconds" moves it to Idle. The global Enabled switch turned off leaves it at Normal. The usage and open conditions see the busy process.

Each of these covers only one direction or one setting. The points test goes down to Normal after Stop but never comes back up. An updater that lowered a priority once and then never touched that process again would still pass. Stopped with SIGSTOP, the process keeps its Id and stays open, so sending SIGCONT through the same Run("kill", ...) call that Stop uses is enough to bring its usage back. I add a Continue helper next to Stop and a second half to the points test: continue, update, and expect Below Normal again. With the present lines the test ends at Normal. With the new lines it goes Below Normal, then Normal, then Below Normal, which is the round trip the points exist for.

The rule test shows that a rule fires once its condition has held for one second. It cannot tell a rule that waits its seconds from one that fires as soon as the condition first holds. By the time of its first assertion the rule has probably not waited long enough, but that assertion runs after a single Update. A rule that ignored its seconds and a slow first reading would look the same. I want a case with a longer wait that checks the priority partway through.

The new case uses "This Process' Usage is > 20% for 2 seconds". It calls Update, sleeps 1000 ms and runs one more UpdateProcesses. At that point, counting from the second update of Update, the condition has held about one second. Counting from the first, it is about one and a half. Either way it is short of two, so the priority must still be Below Normal from the point. Then it sleeps 1500 ms more and updates again. Now roughly two and a half to three seconds have passed, and the priority must be Idle. The margin on both sides is about half a second, the same slack the existing one-second test relies on.

The disabled rule is the obvious gap beside it. The existing test sets rule.Enabled = true explicitly, so the flag matters, yet no test sets it false. I use a zero-second condition so the rule would apply on the first update if Enabled were ignored. Then I give it a full second and one more update, and expect the point's Below Normal rather than Idle. Because the point is still in force, this also checks that a disabled rule leaves the points working and does not freeze the process at Normal.

Building a rule takes four lines: construct, enable, add the condition, add it to the configuration. Three tests now need it, so I move those lines into a static AddRule helper next to ConfigureBusy. It takes the configuration, the priority and the condition text, and returns the rule so the disabled case can turn Enabled off. The existing rule test calls it as well, which leaves its rule exactly as it is now: Idle, enabled, "This Process' Usage is > 20% for 1 seconds".

I considered giving ConfigureBusy parameters for the active flag and the rule. That would spread test-specific switches into the one helper every case shares, and ConfigureBusy reads more clearly as "the standard points". A separate helper keeps each test's difference visible where it is made.

ConfigureBusy sets pc.Active = true, and nothing covers false. The inactive case takes the configuration ConfigureBusy returns, sets Active to false, updates, and expects Normal. The busy loop is well above 10%, so an updater that ignored Active would set Below Normal. This case sits beside EnabledOffLeavesPrioritiesAlone because it is the same question one level down.

That Enabled test only turns the switch off. A switch that, once off, kept the updater off for good would pass it. I extend it: set Configuration.GetInstance().Enabled back to true, update, and expect Below Normal. The off assertion stays exactly as it is, and the test now also shows that the switch is read on every update rather than once.

In ConditionsReadOtherProcessesFromTheUpdate, the usage condition is only ever checked against a busy process, and "is open" is only ever true while the process is busy. Before the Kill, I stop the process and update. Then "spbusy's Usage is > 20% for 0 seconds" must be false and "spbusy is open for 0 seconds" must still be true. This separates usage from presence: a stopped process is open but uses nothing. I leave out Total Processor Usage there on purpose, since other load on the machine could keep it above 20% and make the case flaky.

Two edge cases need checking. Kill() sends busy.Kill() to a process that may be stopped. SIGKILL ends a stopped process, and the shell's wait still reaps it, so Dispose keeps working after Stop without a Continue. The Enabled test now ends with the switch on. That is presumably the state each test starts in, so if anything the singleton is left tidier.

No check is dropped or loosened. The points test keeps its two assertions and gains one. The rule test keeps its three assertions with the same rule. The Enabled test keeps its Normal check and gains one. The conditions test keeps all six assertions and gains two. Three new cases cover the rule's seconds, the disabled rule and the inactive configuration. Stop gains a comment about stopping and continuing, so a reader knows why both exist.

@@ -44,8 +44,13 @@
 		Form1.GetInstance().UpdateProcesses();
 	}
 
+	// Stopping the busy process drops its usage to nothing while it stays open; continuing brings it back.
 	void Stop() {
 		Run( "kill", "-STOP " + busy.Id ).WaitForExit();
+	}
+
+	void Continue() {
+		Run( "kill", "-CONT " + busy.Id ).WaitForExit();
 	}
 
 	ProcessPriorityClass BusyPriority() {
@@ -61,6 +66,15 @@
 		return pc;
 	}
 
+	// An enabled rule that sets the priority once its one condition holds.
+	static ProcessRule AddRule( ProcessConfiguration pc, ProcessPriorityClass priority, string condition ) {
+		ProcessRule rule = new ProcessRule( priority );
+		rule.Enabled = true;
+		rule.Conditions.Add( Condition.FromString( condition ) );
+		pc.ProcessRules.Add( rule );
+		return rule;
+	}
+
 	[Fact]
 	public void PointsMoveTheProcessBetweenPrioritiesByItsUsage() {
 		ConfigureBusy();
@@ -69,14 +83,14 @@
 		Stop();
 		Update();
 		Assert.Equal( ProcessPriorityClass.Normal, BusyPriority() );
+		Continue();
+		Update();
+		Assert.Equal( ProcessPriorityClass.BelowNormal, BusyPriority() );
 	}
 
 	[Fact]
 	public void RuleAppliesOnceItsConditionHeldForItsSecondsAndStopsWhenItFails() {
-		ProcessRule rule = new ProcessRule( ProcessPriorityClass.Idle );
-		rule.Enabled = true;
-		rule.Conditions.Add( Condition.FromString( "This Process' Usage is > 20% for 1 seconds" ) );
-		ConfigureBusy().ProcessRules.Add( rule );
+		AddRule( ConfigureBusy(), ProcessPriorityClass.Idle, "This Process' Usage is > 20% for 1 seconds" );
 
 		Update();
 		Assert.Equal( ProcessPriorityClass.BelowNormal, BusyPriority() );
@@ -89,9 +103,42 @@
 	}
 
 	[Fact]
+	public void RuleWaitsOutItsSecondsBeforeApplying() {
+		AddRule( ConfigureBusy(), ProcessPriorityClass.Idle, "This Process' Usage is > 20% for 2 seconds" );
+
+		Update();
+		Thread.Sleep( 1000 );
+		Form1.GetInstance().UpdateProcesses();
+		Assert.Equal( ProcessPriorityClass.BelowNormal, BusyPriority() );
+		Thread.Sleep( 1500 );
+		Form1.GetInstance().UpdateProcesses();
+		Assert.Equal( ProcessPriorityClass.Idle, BusyPriority() );
+	}
+
+	[Fact]
+	public void DisabledRuleNeverApplies() {
+		AddRule( ConfigureBusy(), ProcessPriorityClass.Idle, "This Process' Usage is > 20% for 0 seconds" ).Enabled = false;
+
+		Update();
+		Thread.Sleep( 1000 );
+		Form1.GetInstance().UpdateProcesses();
+		Assert.Equal( ProcessPriorityClass.BelowNormal, BusyPriority() );
+	}
+
+	[Fact]
 	public void EnabledOffLeavesPrioritiesAlone() {
 		ConfigureBusy();
 		Configuration.GetInstance().Enabled = false;
+		Update();
+		Assert.Equal( ProcessPriorityClass.Normal, BusyPriority() );
+		Configuration.GetInstance().Enabled = true;
+		Update();
+		Assert.Equal( ProcessPriorityClass.BelowNormal, BusyPriority() );
+	}
+
+	[Fact]
+	public void InactiveConfigurationLeavesPrioritiesAlone() {
+		ConfigureBusy().Active = false;
 		Update();
 		Assert.Equal( ProcessPriorityClass.Normal, BusyPriority() );
 	}
@@ -104,6 +151,11 @@
 		Assert.True( Condition.FromString( "spbusy is open for 0 seconds" ).Test( 0, 0 ) );
 		Assert.False( Condition.FromString( "spbusy is not open for 0 seconds" ).Test( 0, 0 ) );
 
+		Stop();
+		Update();
+		Assert.False( Condition.FromString( "spbusy's Usage is > 20% for 0 seconds" ).Test( 0, 0 ) );
+		Assert.True( Condition.FromString( "spbusy is open for 0 seconds" ).Test( 0, 0 ) );
+
 		Kill();
 		Update();
 		Assert.False( Condition.FromString( "spbusy is open for 0 seconds" ).Test( 0, 0 ) );
